The profile picture tests cannot tell one picture from another. Every picture they generate has the same flat colour, and the checks on what is shown or uploaded look only at width, height or the player name. If the panel showed the wrong player's photo, or a second upload never replaced the first, the tests would still pass.

We want test pictures that can differ in colour, and checks that the chosen, uploaded and displayed picture is really the expected one. This should include going from one player's avatar to another's and back. All existing checks must stay.

The gap starts in the `Picture` helper. It fills every texture with `new Color(0.2f, 0.4f, 0.8f)` and takes only a path, a width and a height, so a test can vary the size but not the content. Two pictures of equal size are indistinguishable, and whatever is asserted about them can only concern dimensions or which file exists.

The upload test shows the consequence most clearly. It checks that the sent file decodes to 200 by 270, then chooses a second source, `Ada.jpg`, in the home directory and waits for the upload message again. After that it confirms that the source still exists and is 400 wide. It does not look at the served file a second time. The panel check that follows waits for a texture width of 200, which the first upload already satisfies. If the second upload logged success but left the old file in place, both pictures would be the same blue at the same size and nothing would fail.

The avatar-clicking test has a similar hole. After the panel's name becomes Zed, it asserts that the texture height is 270. That says something of that height is displayed, not that it is Zed's photo. The other player in that test is expected to get a default picture, so the panel is never asked to choose between two uploaded ones there.

I want the smallest option that closes this, which is an optional colour on `Picture`. When it is omitted, the helper uses the present blue, so the calls that pass only a path and a size keep producing the same pixels. A nullable `Color` suits this, because a struct built with `new` and arguments cannot be a default parameter value. I name the blue and a contrasting orange once, so a test can state what it expects with the same value it used to create the file.

The other half is a comparison. Comparing file bytes is tempting but wrong here: the chosen source is resized from 400 by 540 and saved as JPG, so its bytes legitimately differ from the original. Comparing texture names would not help either, since nothing here ties a downloaded picture's name to its content. Reading the pixels back is what a player would effectively do. I check all of them instead of a single one, because the source is uniform and a border or a half-filled result should fail as well.

JPG is lossy, so exact equality would be brittle. I allow each channel to be off by less than 0.05, about twelve steps out of 255. A red channel written as 0.2 and decoded as 53 out of 255 is about 0.208, a difference of 0.008, and it passes. Orange has a red channel of 0.9 against blue's 0.2, so mistaking one for the other misses by 0.7. There is plenty of room between compression noise and a real mix-up, even for the second source, which is already a JPG before it is resized and encoded again.

Take the stale second upload as an example. Today the served file remains the first picture, 200 by 270 and blue, and the panel reaches width 200, so the test goes through. With the second source in orange, decoding the served file gives red near 0.2 where 0.9 is expected, and the test stops right after the check on the untouched source. For the panel I put the colour inside the waiting condition next to the width. A picture that happens to be 200 wide while the download is still under way then does not end the wait early.

For the clicks I add a separate case instead of rearranging the present one, because that one also covers the default picture and should keep doing so. Zed gets a blue upload and Yan an orange one, both 200 by 270, so only the colour separates them. The test clicks Zed, then Yan, then Zed again. With a wrong photo on Yan's click, the name could read Yan and the height would still be 270, but blue is not orange and the wait would fail.

The return to Zed deserves its own step. The existing test asserts that `profil_downloade` is set on the avatar after its picture arrives, so a later click probably takes a different route from the first. That is where a panel could change the name and keep the previous photo. I require the name and the colour to hold together, which also tolerates the two being updated a few frames apart.

The dimension checks all stay, since colour says nothing about the resize. In the first upload I check both the shown sprite and the decoded file against blue, because they are separate textures and either could be wrong alone. The pixel read needs the displayed textures to be readable, which is probably so for pictures loaded at run time but has to be confirmed when the tests run.

@@ -59,13 +59,28 @@
 		Directory.Delete(http, true);
 	}
 
-	static string Picture(string path, int w, int h)
-	{
-		// A uniformly coloured picture, encoded as PNG or JPG according to the extension.
+	// Two colours far enough apart to tell one picture from another after JPG compression.
+	static readonly Color Blue = new Color(0.2f, 0.4f, 0.8f);
+	static readonly Color Orange = new Color(0.9f, 0.5f, 0.1f);
+
+	static string Picture(string path, int w, int h, Color? color = null)
+	{
+		// A uniformly coloured picture, blue unless told otherwise, encoded as PNG or JPG
+		// according to the extension.
 		var t = new Texture2D(w, h);
-		t.SetPixels(Enumerable.Repeat(new Color(0.2f, 0.4f, 0.8f), w * h).ToArray());
+		t.SetPixels(Enumerable.Repeat(color ?? Blue, w * h).ToArray());
 		File.WriteAllBytes(path, path.EndsWith(".png") ? t.EncodeToPNG() : t.EncodeToJPG());
 		return path;
+	}
+	/// <summary>
+	/// Whether the whole texture has the given colour. Each channel may be off by a little, since
+	/// JPG does not keep colours exactly.
+	/// </summary>
+	static bool Coloured(Texture2D t, Color c)
+	{
+		return t.GetPixels().All(p => System.Math.Abs(p.r - c.r) < 0.05f
+			&& System.Math.Abs(p.g - c.g) < 0.05f
+			&& System.Math.Abs(p.b - c.b) < 0.05f);
 	}
 	static Sprite Shown(GameObject image) { return image.GetComponent<Image>().sprite; }
 	static PicturePlayersController Panel { get { return Pc.Panel_photoplayer.GetComponent<PicturePlayersController>(); } }
@@ -144,20 +159,28 @@
 		var sent = new Texture2D(2, 2);
 		Assert.True(sent.LoadImage(File.ReadAllBytes(uploaded)));
 		Assert.Equal((200, 270), (sent.width, sent.height));
+		// The size alone does not prove it is the chosen picture; the colour does.
+		Assert.True(Coloured(shown.texture, Blue));
+		Assert.True(Coloured(sent, Blue));
 		// Choosing a picture leaves no extra file next to the source.
 		Assert.Equal(new[] { "me.png" }, Directory.GetFiles(Path.Combine(http, "home")).Select(Path.GetFileName));
 		// A source already named like the upload must stay untouched at its original 400 pixel
 		// width.
-		string own = Picture(Path.Combine(http, "home", "Ada.jpg"), 400, 540);
+		string own = Picture(Path.Combine(http, "home", "Ada.jpg"), 400, 540, Orange);
 		SimpleFileBrowser.FileBrowser.HostChoice = own;
 		Debug.Logged.Clear();
 		Host.Click("Bt_Load_Photo");
 		Assert.True(Wait(() => Debug.Logged.Any(l => l.StartsWith("Upload done"))));
 		Assert.True(File.Exists(own) && sent.LoadImage(File.ReadAllBytes(own)) && sent.width == 400);
-
-		// The toggle opens the panel, which fetches the player's own uploaded picture.
+		// The second picture has replaced the first one on the server.
+		Assert.True(sent.LoadImage(File.ReadAllBytes(uploaded)));
+		Assert.Equal((200, 270), (sent.width, sent.height));
+		Assert.True(Coloured(sent, Orange));
+
+		// The toggle opens the panel, which fetches the player's own uploaded picture, the
+		// second one.
 		Pc.Panel_MenuOptions_photoplayer_toogle.OnPointerClick(null);
-		Assert.True(Wait(() => Shown(PanelPicture).texture.width == 200));
+		Assert.True(Wait(() => Shown(PanelPicture).texture.width == 200 && Coloured(Shown(PanelPicture).texture, Orange)));
 		Assert.Equal("Ada", Panel.txt_player_name.text);
 		NoException();
 	}
@@ -180,12 +203,32 @@
 		GameObject.Find("remote_" + zed.Id).SendMessage("OnMouseUp");
 		Assert.True(Wait(() => Panel.txt_player_name.text == "Zed"));
 		Assert.Equal(270, Shown(PanelPicture).texture.height);
+		Assert.True(Coloured(Shown(PanelPicture).texture, Blue));
 		Assert.True(GameObject.Find("remote_" + zed.Id).GetComponent<Profil_avatar>().profil_downloade);
 
 		GameObject.Find("remote_" + yan.Id).SendMessage("OnMouseUp");
 		Assert.True(Wait(() => Panel.txt_player_name.text == "Yan"));
 		// Yan has no upload, so the default picture for his type and gender is shown.
 		Assert.Equal("Profil_rem_RaceRougeM", Shown(PanelPicture).texture.name);
+		NoException();
+	}
+
+	[Fact]
+	public void Each_clicked_avatar_shows_its_own_picture_also_when_clicked_again()
+	{
+		// Both uploads have the same size, so only the colour tells them apart.
+		Picture(Path.Combine(http, "images_profil_avatars", "Zed.jpg"), 200, 270, Blue);
+		Picture(Path.Combine(http, "images_profil_avatars", "Yan.jpg"), 200, 270, Orange);
+		Peer zed = Peer.InRoom("Zed", "C", "F"), yan = Peer.InRoom("Yan", "E", "M");
+		Arrive("Ada");
+		PicturesOn();
+		Assert.True(Wait(() => Shown(PanelPicture) != null));
+		// The last click returns to an avatar whose picture has been shown before.
+		foreach (var (peer, name, color) in new[] { (zed, "Zed", Blue), (yan, "Yan", Orange), (zed, "Zed", Blue) })
+		{
+			GameObject.Find("remote_" + peer.Id).SendMessage("OnMouseUp");
+			Assert.True(Wait(() => Panel.txt_player_name.text == name && Coloured(Shown(PanelPicture).texture, color)));
+		}
 		NoException();
 	}
 
